Auto mode waits the same two seconds of idle time after every line, whether it is a single word or a long paragraph. Long lines scroll away before they can be read. Auto mode should leave spoken lines on screen longer the longer they are, and the timing should be tunable from the inspector.

Auto mode is driven by a polling coroutine. AutoNextMode wakes once a second and calls NextCommandReceived when m_idleTime is above a hard-coded 2.0f. Update accumulates m_idleTime while the state is IDLE and resets it otherwise. A say item holds the state in TRANSITION until the sentence finishes typing, so the idle clock starts once the full line is visible. From then on the wait is always the same, regardless of how much text the player has to read.

I want the threshold to depend on the line. handleTransitionSkip already relies on the index sitting one past a dispatched say item, reading items[m_currentStageIndex-1]. I can use the same fact. When m_currentAction is say, the line on screen is items[m_currentStageIndex-1].Value, and its length gives the extra delay. I will put this in a small helper that AutoNextMode calls on each tick. The alternative is to compute the delay in the say case of handleVNActions. That would mean more state to keep consistent across loads and chapter changes. Reading the current item on demand needs no such bookkeeping.

The base delay and a per-character delay become serialized fields. The base stays at 2.0f, so non-say items keep today's threshold. The per-character delay defaults to 0.05f. For the 12-character line "Hello there.", the threshold is now 2.6 instead of 2, so with one-second polling it advances on the third or fourth tick instead of always on the third. For a 200-character line, the threshold becomes 12 seconds instead of 2.

There are edge cases. After a chapter change the index is 0 while m_currentAction can still be say, so the helper checks that the index is in range before reading an item. Entering auto mode sets m_idleTime to 10 so the first advance comes on the first tick. With long lines the threshold can now exceed 10, so I set it to float.MaxValue instead and fix that comment. Adding deltaTime to MaxValue stays finite, and Update resets it to zero once the state leaves IDLE. I also fix the m_idleTime and AutoNextMode comments that name the fixed two seconds. A test should check that a long say item holds auto mode for longer than a short one. It should also check that non-say items still advance after just over two seconds.

@@ -95,9 +95,16 @@
 
 	/// <summary>
 	/// Seconds spent in IDLE while auto mode is on. Update accumulates it and AutoNextMode advances
-	/// once it passes 2.
+	/// once it passes the delay for the item on screen.
 	/// </summary>
 	private float m_idleTime;
+
+	/// <summary>
+	/// Auto mode waits m_autoModeBaseDelay seconds of IDLE after any item, plus
+	/// m_autoModeDelayPerChar seconds for each character of a spoken line.
+	/// </summary>
+	[SerializeField] private float m_autoModeBaseDelay = 2.0f;
+	[SerializeField] private float m_autoModeDelayPerChar = 0.05f;
 
 	public bool m_isSideBarOn; //Toggle if SideBar  is active or not
 	public bool m_isGameOverScreenOn; //Toggle if gameOverScreen  is active or not
@@ -235,9 +242,9 @@
 			break;
 		case VNManagerInputMode.AUTO_MODE:
 			m_AutoButtonHighlight.SetActive(true);
-			// Starting above AutoNextMode's threshold of 2 makes the first advance happen on the
-			// coroutine's first one-second tick.
-			m_idleTime = 10.0f;
+			// Starting above any delay AutoNextMode can require makes the first advance happen on
+			// the coroutine's first one-second tick.
+			m_idleTime = float.MaxValue;
 			StartCoroutine("AutoNextMode");
 			break;
 		case VNManagerInputMode.NORMAL_MODE:
@@ -701,8 +708,21 @@
 	}
 
 	/// <summary>
+	/// Idle time auto mode needs before advancing. After a say item the index is one past it, so
+	/// index - 1 is the line on screen and its length lengthens the wait.
+	/// </summary>
+	float autoModeDelay()
+	{
+		float delay = m_autoModeBaseDelay;
+		int sayIndex = m_currentStageIndex - 1;
+		if (m_currentAction == VNActions.say && sayIndex >= 0 && sayIndex < m_currentStageData.items.Length)
+			delay += m_currentStageData.items[sayIndex].Value.Length * m_autoModeDelayPerChar;
+		return delay;
+	}
+
+	/// <summary>
 	/// Checks once a second. Update resets m_idleTime to zero whenever the state is not IDLE, so an
-	/// advance needs more than two seconds of unbroken IDLE.
+	/// advance needs more than autoModeDelay seconds of unbroken IDLE.
 	/// </summary>
 	public IEnumerator AutoNextMode()
 	{
@@ -711,7 +731,7 @@
 			
 			yield return new WaitForSeconds(1.0f);
 
-			if (m_idleTime > 2.0f)
+			if (m_idleTime > autoModeDelay())
 			{
 				NextCommandReceived();
 			}
